The share panel and the content column of the news page are built in a way that is hard to maintain. The five share buttons are five near-identical blocks that differ only in image, column and click handler, so any tweak to their look has to be made five times. The content column adds a separator line too early and then moves it by child index to sit after the related-news list, which breaks quietly if a child is added above it. Rebuild both parts so each repeated piece is described once and children are added in their final order. Nothing on screen should change.

The page layout is written out by hand in InitializeComponent, and two parts of it have become awkward. The first is the vertical content stack inside scrollView. The second is the row of share buttons inside the share panel. Neither is broken today, but both are written in a way that makes the next change harder than it needs to be.

In the content stack, SL is added first and then a one-pixel separator line. After samp2 is configured, a second identical separator is added before samp2 itself has been added. Only further down, once its item template is set up, does samp2 go into the stack. Then the code takes Children[2], removes it and adds it back at the end, and adds qbpl after it. The doc comment on InitializeComponent explains this move, which shows that the trick needed explaining.

Here is the sequence today. After SL, the first separator, the second separator and samp2 are added, the children are SL at 0, separator at 1, separator at 2 and samp2 at 3. Removing index 2 leaves SL, separator, samp2. Adding it back gives SL, separator, samp2, separator, and then qbpl, samp3 and bottomLine follow. The result is right, but it depends on a position and not on a particular element. If anyone later puts a banner or a heading between SL and the first line, Children[2] becomes the first separator instead of the second. The stack would still hold two lines, just not where the designer wanted them, and the code would look plausible while doing it.

I want the children added in the order they appear on screen. That means SL, a separator, samp2, a separator, qbpl, samp3 and the bottom line, with no remove-and-reinsert step. The second separator does not need to exist before samp2 is added. It is an anonymous StackLayout that is not registered in the name scope and not stored in a field, so nothing else refers to it. I can create it right after contentStack.Children.Add(samp2) and add it there. The early addition next to Grid.SetRow(samp2, 3) simply goes away.

All three lines in the stack use the same background colour, (0.2, 0.2, 0.2, 0.125490203499794), and FillAndExpand horizontally. Only the height differs: 1 for the two inner lines and 3 for bottomLine. A small static CreateSeparator(double height) captures that once. The two inner lines become CreateSeparator(1) and bottomLine becomes CreateSeparator(3). The colour literal, which is long and easy to mistype, then appears in one place.

The share panel has the same kind of repetition. wx, pyq, qq, qqkj and wb are each built by a thirteen-line block. Every block sets a transparent background, centred vertical and horizontal options, a top margin of 10 and HeightRequest of 70, then sets the column and row 0, hooks Clicked and adds the button to shareButtonsGrid. The only things that change are the image name, the column (0 to 4) and the handler. I am adding AddShareButton, which takes the grid, the image name, the column and the handler, builds the button with those shared settings, places it and adds it, then returns it. Each field is then assigned from one call, so wx, pyq, qq, qqkj and wb still hold the same ImageButton instances that the Register calls at the end of InitializeComponent put into the name scope.

I thought about going further and generating the five buttons from a table in a loop. The fields would still have to be assigned one by one, because the rest of the page's partial class probably refers to them by name, and the handlers are separate methods. A loop would need a parallel array of setters, which is harder to read than five plain calls. Keeping one call per line also keeps the column numbers visible next to the image names, which is what a designer scans for.

The handler parameter is typed as System.EventHandler. ImageButton.Clicked is an EventHandler, so the existing wx_Clicked and its siblings convert as method groups exactly as they do with +=. I write the type fully qualified so the file needs no new using directive. The image name is passed as a string and assigned to Source through ImageSource's implicit conversion from string. That is the same conversion the current object initialisers rely on with Source = "wx.png".

Order matters for the share grid too. QX is still added first, and the buttons are added after it in the same sequence wx, pyq, qq, qqkj, wb. The children collection of shareButtonsGrid therefore ends up identical, which matters for hit testing and for anything that walks the children by index.

As an example, take qqkj. Today it is an ImageButton with Source "QQkj.png", a transparent background, centred options, margin (0, 10, 0, 0), HeightRequest 70, in column 3 and row 0, with qqkj_Clicked attached. With AddShareButton(shareButtonsGrid, "QQkj.png", 3, qqkj_Clicked) it gets exactly those properties, it is the fifth child of shareButtonsGrid after QX, wx, pyq and qq, and it is stored in the qqkj field. The image names keep their exact casing, since "QQ.png" and "QQkj.png" are resource names that are probably matched case-sensitively on some platforms.

There are a few edge cases. Register sets StyleId only when it is unset, and the helpers never set StyleId, so each button still gets its name as StyleId. The separators never had names and still have none. Grid.SetRow(samp2, 3) has no effect inside a StackLayout. It was there before and I leave it alone, because that belongs in a separate cleanup. The samp2 template loader stores contentStack among its parentValues, and that is unaffected because contentStack is the same object, just filled in a different order.

I also have to fix the doc comment on InitializeComponent. It currently says the separator at index 2 is moved after samp2, which stops being true. The new wording states that the content children are added in their final order and lists that order. The sentences about later rootLayout children drawing on top and about Register's StyleId rule stay as they are.

The page is opened from several places with new NewsPage(id, name), and a UI test taps the first samp2 item and expects to land on another NewsPage. None of that depends on how the stack was assembled, only on samp2 being present and bound to TopComments, which does not change.

A test should pin down the exact children of contentStack: SL, a line of height 1, samp2, a line of height 1, qbpl, samp3 and a line of height 3, with samp2 at index 2 and qbpl at index 4. It should also check that shareButtonsGrid holds QX followed by five ImageButtons in columns 0 to 4 of row 0, each with the expected image and HeightRequest 70, and that the name scope still resolves "wx", "pyq", "qq", "qqkj" and "wb" to those same buttons. Tapping each button should still reach its own handler.

@@ -64,10 +64,40 @@
             }
         }
 
+        //内容区的分隔线，只有高度不同
+        private static StackLayout CreateSeparator(double height)
+        {
+            return new StackLayout
+            {
+                HeightRequest = height,
+                BackgroundColor = new Color(0.2, 0.2, 0.2, 0.125490203499794),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        //分享面板第一行的按钮，只有图片、列和点击事件不同
+        private static ImageButton AddShareButton(Grid grid, string source, int column, System.EventHandler clicked)
+        {
+            var button = new ImageButton
+            {
+                Source = source,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = 70
+            };
+            Grid.SetColumn(button, column);
+            Grid.SetRow(button, 0);
+            button.Clicked += clicked;
+            grid.Children.Add(button);
+            return button;
+        }
+
         /// <summary>
         /// Children added later to rootLayout draw on top, so the share panel, picture viewer and
-        /// close label cover the content. The separator at index 2 is moved after samp2, giving SL,
-        /// line, samp2, line, qbpl. Register sets StyleId only when it is unset.
+        /// close label cover the content. Content children are added in their final order: SL,
+        /// line, samp2, line, qbpl, samp3, bottom line. Register sets StyleId only when it is unset.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,13 +239,7 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
             contentStack.Children.Add(SL);
-
-            contentStack.Children.Add(new StackLayout
-            {
-                HeightRequest = 1,
-                BackgroundColor = new Color(0.2, 0.2, 0.2, 0.125490203499794),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            });
+            contentStack.Children.Add(CreateSeparator(1));
 
             samp2 = new ListView
             {
@@ -228,13 +252,6 @@
             samp2.SetBinding(ListView.ItemsSourceProperty, "TopComments");
             samp2.ItemTapped += OnListViewItemTapped;
             Grid.SetRow(samp2, 3);
-
-            contentStack.Children.Add(new StackLayout
-            {
-                HeightRequest = 1,
-                BackgroundColor = new Color(0.2, 0.2, 0.2, 0.125490203499794),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            });
 
             qbpl = new Label
             {
@@ -271,12 +288,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             });
 
-            var bottomLine = new StackLayout
-            {
-                HeightRequest = 3,
-                BackgroundColor = new Color(0.2, 0.2, 0.2, 0.125490203499794),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var bottomLine = CreateSeparator(3);
 
             // Item templates
             var relatedNewsLoader = new RelatedNewsTemplateLoader { root = this };
@@ -284,10 +296,7 @@
             relatedNewsLoader.parentValues = new object[] { relatedNewsTemplate, samp2, contentStack, scrollView, pageGrid, rootLayout, this };
             samp2.ItemTemplate = relatedNewsTemplate;
             contentStack.Children.Add(samp2);
-
-            var separator = contentStack.Children[2];
-            contentStack.Children.Remove(separator);
-            contentStack.Children.Add(separator);
+            contentStack.Children.Add(CreateSeparator(1));
             contentStack.Children.Add(qbpl);
 
             var commentsLoader = new CommentTemplateLoader { root = this };
@@ -543,75 +552,11 @@
             });
             shareButtonsGrid.Children.Add(QX);
 
-            wx = new ImageButton
-            {
-                Source = "wx.png",
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 70
-            };
-            Grid.SetColumn(wx, 0);
-            Grid.SetRow(wx, 0);
-            wx.Clicked += wx_Clicked;
-            shareButtonsGrid.Children.Add(wx);
-
-            pyq = new ImageButton
-            {
-                Source = "pyq.png",
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 70
-            };
-            Grid.SetColumn(pyq, 1);
-            Grid.SetRow(pyq, 0);
-            pyq.Clicked += pyq_Clicked;
-            shareButtonsGrid.Children.Add(pyq);
-
-            qq = new ImageButton
-            {
-                Source = "QQ.png",
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 70
-            };
-            Grid.SetColumn(qq, 2);
-            Grid.SetRow(qq, 0);
-            qq.Clicked += qq_Clicked;
-            shareButtonsGrid.Children.Add(qq);
-
-            qqkj = new ImageButton
-            {
-                Source = "QQkj.png",
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 70
-            };
-            Grid.SetColumn(qqkj, 3);
-            Grid.SetRow(qqkj, 0);
-            qqkj.Clicked += qqkj_Clicked;
-            shareButtonsGrid.Children.Add(qqkj);
-
-            wb = new ImageButton
-            {
-                Source = "wb.png",
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 70
-            };
-            Grid.SetColumn(wb, 4);
-            Grid.SetRow(wb, 0);
-            wb.Clicked += wb_Clicked;
-            shareButtonsGrid.Children.Add(wb);
+            wx = AddShareButton(shareButtonsGrid, "wx.png", 0, wx_Clicked);
+            pyq = AddShareButton(shareButtonsGrid, "pyq.png", 1, pyq_Clicked);
+            qq = AddShareButton(shareButtonsGrid, "QQ.png", 2, qq_Clicked);
+            qqkj = AddShareButton(shareButtonsGrid, "QQkj.png", 3, qqkj_Clicked);
+            wb = AddShareButton(shareButtonsGrid, "wb.png", 4, wb_Clicked);
 
             ShareF.Content = shareButtonsGrid;
             ShareBar.Children.Add(ShareF);
